Login state in the message handler is changed through a private property setter that quietly raises OnLoggedIn whenever true is assigned. The code that marks a login, the code that clears it, and the response dispatch that decides between them all go through one assignment that looks harmless but fires an event on one value and not the other. The response handler also nests its whole body inside one branch. I want login and logout to read as what they are and the response path to be flat and easy to follow, with the same events, order and results as today.

Right now IsLoggedIn has a public getter and a private setter. The setter stores the value and, only when the value is true, calls OnLoggedIn. It is assigned in three places: Initialize and OnDisconnect assign false, and OnOperationResponse assigns true after a LoginWithDeviceId response. A reader of any of those lines sees an ordinary assignment and has to go back to the property, and to the comment above its setter, to learn that one of the two values raises an event. That asymmetry is the awkward part: the same syntax means "record a fact" in two places and "record a fact and wake up waiting requests" in the third.

The request queue probably relies on exactly that wake-up. It subscribes SendWaitingRequests to OnLoggedIn and reads IsLoggedIn to decide whether a request may go out directly. So whatever I do, the getter must keep returning the same flag and OnLoggedIn must fire at the same moments it does today. Nothing outside this class can assign the property, because the setter is private, so dropping the setter changes no caller.

I will make the two transitions explicit as two private methods. One marks a login: it sets the flag to true and raises OnLoggedIn. The other marks a logout: it sets the flag to false and raises nothing. The property becomes getter-only. Initialize and OnDisconnect call the logout method, and the login branch of the response handler calls the login method. The comment that explained the setter's behaviour moves onto the login method, since that is now where the behaviour lives; the class header comment still describes things correctly and does not need to change.

I considered keeping the setter and only adding a comment at each assignment, but that leaves the hidden side effect in place and just documents it three times. I also considered raising OnLoggedIn only on a false-to-true transition, which is what the setter's comment hints is surprising. That would be a behaviour change, though: today a second LoginWithDeviceId response raises OnLoggedIn a second time, and the queue probably does work in response to it. This task is a refactor, so the login method keeps raising the event on every call, even when already logged in.

The second part is OnOperationResponse. Its entire useful body sits inside an if on Parameters.ContainsKey(_subOperationCode), with the unexpected-response call in the else. I will invert that into a guard: if the key is missing, call OnUnexpectedOperationResponse and return. The rest then runs at one indentation level. I keep ContainsKey followed by the indexer rather than switching to a different lookup, since those are the calls the file already makes on Parameters and I do not want to depend on how the Photon parameter dictionary exposes other members.

Order inside the response path is the thing I must not disturb. Today it is: read the subcode, raise OnMessageReceived, unbox the OperationId parameter as an int, cast ReturnCode to ErrorCode, call HandleResponse, and only then, for LoginWithDeviceId, flip login state. The comment about running after HandleResponse explains why: the login request's own callbacks have to finish before OnLoggedIn releases the waiting requests. The flattened version keeps those steps in the same sequence and keeps both comments, including the warning that the OperationId value must be a boxed int or the cast throws. If that cast throws, OnMessageReceived has already fired and HandleResponse and the login step do not run, exactly as now.

Two examples. A response whose parameters lack the subcode key: today it falls into the else and goes to the empty OnUnexpectedOperationResponse; after the change the guard sends it to the same method and returns, so again no event and no handler call. A response carrying LoginWithDeviceId as its subcode, a boxed int under OperationId and return code 0: today OnMessageReceived fires, HandleResponse gets ErrorCode 0, that request id and the parameters, then the setter stores true and raises OnLoggedIn. After the change the same calls happen in the same order, and the login method stores true and raises OnLoggedIn. If that same response arrives again, both versions raise OnLoggedIn a second time.

Initialize still resets login state before storing the two chains and registering with PhotonEngine.Instance, and the reset still raises nothing, because assigning false never did. OnDisconnect likewise only clears the flag. Neither place could ever raise OnLoggedIn before, and the logout method makes that visible instead of leaving it to the reader to work out from the setter's if.

A test should pin down the observable contract rather than the structure: after a LoginWithDeviceId response IsLoggedIn is true and OnLoggedIn has fired exactly once, after HandleResponse has been called; a second such response fires it again; OnDisconnect and Initialize leave IsLoggedIn false without firing it; and a response without the subcode key triggers neither OnMessageReceived nor the response chain. Those checks pass against the present code, so they can be written first and guard the refactor.

The changes touch five spots: the property, the reset in Initialize, the body of OnOperationResponse, the reset in OnDisconnect, and the two new private methods, which I place at the end of the class after the empty callbacks so the public surface stays together at the top.

@@ -47,22 +47,12 @@
     public bool IsLoggedIn
     {
         get { return _isLoggedIn; }
-        // Raises OnLoggedIn on every assignment of true, even when already logged in; assigning
-        // false raises nothing.
-        private set
-        {
-            _isLoggedIn = value;
-            if (value)
-            {
-                OnLoggedIn();
-            }
-        }
     }
 
     public void Initialize(IRequestHandler requestHandler, IResponseHandler responseHandler, byte subOperationCode = 0)
     {
         _subOperationCode = subOperationCode;
-        IsLoggedIn = false;
+        MarkLoggedOut();
 
         _requestHandler = requestHandler;
         _responseHandler = responseHandler;
@@ -80,32 +70,31 @@
     {
         // Responses without the subcode parameter go to the empty unexpected-response handler and
         // reach no callbacks.
-        if (operationResponse.Parameters.ContainsKey(_subOperationCode))
-        {
-            var subCode = (MessageSubCode)operationResponse.Parameters[_subOperationCode];
-            OnMessageReceived(operationResponse, subCode);
-
-            // Unboxing cast: the OperationId value must be a boxed int, or this throws.
-            var requestId = (int)operationResponse.Parameters[(byte)ParameterCode.OperationId];
-            var errorCode = (ErrorCode)operationResponse.ReturnCode;
-            _responseHandler.HandleResponse(errorCode, requestId, subCode, operationResponse.Parameters);
-
-            // Runs after HandleResponse, so the login request's own callbacks finish before
-            // OnLoggedIn releases the requests that waited for login.
-            if (subCode == MessageSubCode.LoginWithDeviceId)
-            {
-                IsLoggedIn = true;
-            }
-        }
-        else
+        if (!operationResponse.Parameters.ContainsKey(_subOperationCode))
         {
             OnUnexpectedOperationResponse(operationResponse);
+            return;
+        }
+
+        var subCode = (MessageSubCode)operationResponse.Parameters[_subOperationCode];
+        OnMessageReceived(operationResponse, subCode);
+
+        // Unboxing cast: the OperationId value must be a boxed int, or this throws.
+        var requestId = (int)operationResponse.Parameters[(byte)ParameterCode.OperationId];
+        var errorCode = (ErrorCode)operationResponse.ReturnCode;
+        _responseHandler.HandleResponse(errorCode, requestId, subCode, operationResponse.Parameters);
+
+        // Runs after HandleResponse, so the login request's own callbacks finish before
+        // OnLoggedIn releases the requests that waited for login.
+        if (subCode == MessageSubCode.LoginWithDeviceId)
+        {
+            MarkLoggedIn();
         }
     }
 
     public void OnDisconnect()
     {
-        IsLoggedIn = false;
+        MarkLoggedOut();
     }
 
     public void OnEvent(EventData eventData)
@@ -123,5 +112,18 @@
     public void OnUnexpectedStatusCode(StatusCode statusCode)
     {
     }
+
+    // Raises OnLoggedIn on every call, even when already logged in.
+    private void MarkLoggedIn()
+    {
+        _isLoggedIn = true;
+        OnLoggedIn();
+    }
+
+    // Clears the login state without raising any event.
+    private void MarkLoggedOut()
+    {
+        _isLoggedIn = false;
+    }
 }
 }
